The test harness's handling of the socat pty pair is unreliable. Pulling the port only signals socat and returns, so a test that pulls and then plugs again can find socat still alive, skip starting a new pair, and spend ten seconds waiting on a connection that cannot happen. If socat starts but exits without creating its links, plugging loops forever instead of failing. The shared session is also reused after the port was pulled. Pulling should leave the port really gone, plugging should fail clearly, and a dead pty pair should force a fresh connection.

The harness runs the device stand-in and the app's serial port on the two ends of a socat pty pair. `PlugDevice` starts socat only when `_socat == null || _socat.HasExited`. Otherwise it keeps the running pair and just restarts the stand-in on `_devicePort`. `PullPort` is `_socat!.Kill()` and nothing more. The process-exit hook is `_socat?.Kill()`.

The first weakness is the gap between `PullPort` and the next `PlugDevice`. `Process.Kill` sends the signal and returns at once. It does not wait for the process to be reaped, so `HasExited` can still read false right after it. A test that pulls the port and then calls `Reconnect(map)` soon after can reach `PlugDevice` while `HasExited` is false. The socat block is skipped and the stand-in is started on `_devicePort`, which points at a pty that is gone or about to go. The dialog then connects to `AppPort`, which leads nowhere. `WaitFor(() => Vm.StatusLabel == "Connected", 10000)` fails after ten seconds with "Timed out waiting". The failure looks like an app bug, but the harness caused it. Whether this happens depends on timing, so the test is flaky rather than always failing.

The fix for that is to wait for the process after killing it. Once `WaitForExit()` returns, `HasExited` is true and the next plug starts a new pair. I also want the links gone after a pull. On Unix, `Kill` ends socat without giving it a chance to remove its `link=` symlinks. They stay behind as dangling links into `/dev/pts`. The app cannot open them either way, but a port that still shows up as a file after it was pulled is a half-truth. `PlugDevice` already deletes both paths before restarting, so doing the same on the way down keeps the two states symmetric.

The second weakness is the wait loop in `PlugDevice`. It checks `!File.Exists(AppPort) || !File.Exists(_devicePort)` and sleeps 20 ms, with no limit at all. If socat is missing, `Process.Start` throws, and that is fine. But if socat starts and then exits, the links never appear and the test run hangs with no message. That can happen when it cannot create a link in the output directory or rejects an address. `Process.Start` also returns `Process?`, so the harness has no clear answer when it returns null.

I will make starting the pair fail loudly. If socat has exited before both links exist, the harness throws with its exit code and both paths. If the links still are not there after a fixed bound, the harness kills socat and throws a `TimeoutException`. A null from `Process.Start` becomes an `InvalidOperationException` straight away. socat creates its links within milliseconds, so a 5000 ms bound is generous. I keep it as a named constant next to the port paths so it is not a bare number inside the loop. I could have reused `WaitFor`, but it is async and asserts through xunit. `PlugDevice` is synchronous and is called from `Reconnect` before any awaiting, so a plain blocking loop with a `Stopwatch` fits better. It also leaves `PlugDevice`'s signature and its callers unchanged.

To keep stopping consistent, I pull the start, the stop and the link deletion into private helpers. `PlugDevice` calls the starter when the pair is missing or dead. `PullPort` and the process-exit hook both call the stopper. The stopper only kills a live process and always deletes both links. That makes it safe to call at process exit, even when a test already pulled the port. It also means `PullPort` no longer dereferences `_socat` with `!`. The timeout path in the starter reuses the stopper, so a socat that is stuck without links is not left running.

The third weakness is in `Session`. It reconnects when the window's view model changed, the status label is not "Connected", the client reports not connected, or the register count is wrong. Nothing there asks whether the pty pair still exists. Suppose a test takes the shared session and then calls `PullPort`. The next test's `Session` call probably still sees the same `Vm`. For a moment after the pull, the label can still read "Connected" and `Client.IsConnected()` can still be true, because the serial port object on the app's side stays open until a poll fails. The harness then copies the sample values into a stand-in that is no longer reachable and waits 500 ms in `Settle`. The next test works against a dead link. With `_socat == null || _socat.HasExited` added to the condition, a pulled port makes `Session` call `Connect()`. `Connect()` opens the app again and, through `PlugDevice`, starts a new pair.

I put that check first in the condition. It is cheap, and it does not depend on touching `Vm`. The rest of the condition keeps its order and meaning, so a healthy session is reused exactly as before.

Here are two examples. First, a test calls `PullPort()` and then `Reconnect(SampleMap)`. Today, `HasExited` may still be false, socat is not restarted, and the wait for "Connected" can run its full 10000 ms and fail. With the fix, `PullPort` returns only after socat is gone and both links are deleted. `PlugDevice` sees `HasExited == true` and starts a new pair, the stand-in listens on the new `_devicePort`, and the app connects. Second, socat starts but exits with code 1 because it cannot create `app-port`. Today, `PlugDevice` sleeps in 20 ms steps forever. With the fix, it throws an `InvalidOperationException` naming the exit code and both paths on the next pass of the loop.

Some edge cases remain. If the stopper runs when socat exited on its own, it skips `Kill` and only deletes the links, and `File.Delete` on a missing path does not throw. On the timeout path, `_socat` is left pointing at a killed process, so `HasExited` is true and the next plug retries from scratch. The stand-in is not stopped by a pull, which matches today's behaviour. `PlugDevice` still stops the old stand-in before starting a new one.

No caller-facing names change. `PlugDevice`, `PullPort`, `Session`, `AppPort` and the rest keep their signatures. The only differences callers notice are these: a pull now blocks until socat is gone and removes both link files; a broken socat start now throws instead of hanging; and `Session` reconnects when the pair has died. A test worth adding would take the session, pull the port, and call `Session()` again. It should get a connected view model, with the app port present again only after the new plug. A second test would pull, then call `Reconnect(SampleMap)` at once and expect "Connected" well inside the timeout.

@@ -28,13 +28,14 @@
         public static readonly string SampleMap = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample.map"));
         public static readonly string AppPort = AppContext.BaseDirectory + "app-port";
         private static readonly string _devicePort = AppContext.BaseDirectory + "device-port";
+        private const int SocatStartTimeoutMs = 5000;
         private static Process? _socat;
         private static MainWindowViewModel? _session;
         public static DeviceStandIn Slave = null!;
 
         static Harness()
         {
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => _socat?.Kill();
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => StopSocat();
         }
 
         public static MainWindowViewModel Vm => (MainWindowViewModel)App.MainWindow.DataContext!;
@@ -55,17 +56,18 @@
         {
             if (_socat == null || _socat.HasExited)
             {
-                File.Delete(AppPort);
-                File.Delete(_devicePort);
-                _socat = Process.Start("socat", $"pty,raw,echo=0,link={AppPort} pty,raw,echo=0,link={_devicePort}");
-                while (!File.Exists(AppPort) || !File.Exists(_devicePort)) System.Threading.Thread.Sleep(20);
+                StartSocat();
             }
             Slave?.Stop();
             Slave = new DeviceStandIn(1, map);
             Slave.Start(_devicePort);
         }
 
-        public static void PullPort() => _socat!.Kill();
+        /// <summary>
+        /// Pulls the port out from under the app: socat is gone and its links removed once this
+        /// returns, so the next plug starts a new pty pair.
+        /// </summary>
+        public static void PullPort() => StopSocat();
 
         /// <summary>
         /// Opens the app and connects through its dialog to a device serving the map.
@@ -94,7 +96,7 @@
         /// </summary>
         public static async Task<MainWindowViewModel> Session()
         {
-            if (_session != Vm || Vm.StatusLabel != "Connected" || !Vm.Client.IsConnected() || Vm.NumRegs != (int)MainWindowViewModel.RegAddr.NUM_REG)
+            if (_socat == null || _socat.HasExited || _session != Vm || Vm.StatusLabel != "Connected" || !Vm.Client.IsConnected() || Vm.NumRegs != (int)MainWindowViewModel.RegAddr.NUM_REG)
             {
                 _session = await Connect();
             }
@@ -126,6 +128,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh pty pair and waits for both links, failing rather than hanging if socat
+        /// exits or does not create them in time.
+        /// </summary>
+        private static void StartSocat()
+        {
+            DeleteLinks();
+            _socat = Process.Start("socat", $"pty,raw,echo=0,link={AppPort} pty,raw,echo=0,link={_devicePort}")
+                ?? throw new InvalidOperationException("socat could not be started");
+            var watch = Stopwatch.StartNew();
+            while (!File.Exists(AppPort) || !File.Exists(_devicePort))
+            {
+                if (_socat.HasExited)
+                {
+                    throw new InvalidOperationException($"socat exited with code {_socat.ExitCode} before creating {AppPort} and {_devicePort}");
+                }
+                if (watch.ElapsedMilliseconds >= SocatStartTimeoutMs)
+                {
+                    StopSocat();
+                    throw new TimeoutException($"socat did not create {AppPort} and {_devicePort} within {SocatStartTimeoutMs} ms");
+                }
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Kills socat if it is running, waits until it has exited, and removes the links it
+        /// leaves behind when killed.
+        /// </summary>
+        private static void StopSocat()
+        {
+            if (_socat != null && !_socat.HasExited)
+            {
+                _socat.Kill();
+                _socat.WaitForExit();
+            }
+            DeleteLinks();
+        }
+
+        private static void DeleteLinks()
+        {
+            File.Delete(AppPort);
+            File.Delete(_devicePort);
+        }
+
         public static MessageBox OpenMessageBox(Window owner) => owner.OwnedWindows.OfType<MessageBox>().Single();
 
         public static string Text(this MessageBox box) => box.FindControl<TextBlock>("Text")!.Text!;
